Error reports carry only the user id, while analytics events sent through TrackEvent also carry the player id and device type. A crash or tracked error therefore cannot be tied to a device or player the way events can. Error reports should get the same identifying properties as events, under the same rule: only once a user id is known, and never overriding values the caller supplied.

Right now TrackError and TrackEvent each build their own property dictionary, and they have drifted apart. TrackError checks that `Settings.Instance.AppUserId` is not the empty Guid, creates a dictionary if none was passed and adds only "UI". TrackEvent does the same check but adds "UI", "DI" and "DT". So when something goes wrong, the error report lacks `PlayerId` and `DeviceType`, even though those are the values most useful for grouping failures by device. Most of the program reports failures through `LoggerService.Instance.TrackError(ex)` with no properties, so nearly every error report gets only what the method adds itself.

I want one rule for both methods, so I am moving the fill-in logic into a single private helper that both call. Copying the two extra `Contains`/`Add` pairs into TrackError would work, but it would leave two copies that can drift again. TrackAnalyticsEvent follows a different rule: it fills the three keys even when the user id is empty, and it always creates a dictionary. That difference is documented in the file's comments, so I leave that method alone. The helper follows TrackEvent's rule. If the user id is the empty Guid, it returns the properties unchanged, which may be null. Otherwise it creates a dictionary when needed and adds each of "UI", "DI" and "DT" only if the caller has not set it. It returns the dictionary, because both methods reassign their `properties` parameter, exactly as they do today.

Here are the edge cases. With an empty user id and no properties, TrackError still hands null to `Crashes.TrackError`, as the existing comment says, and TrackEvent still hands null to `Analytics.TrackEvent`. When the caller passes a dictionary, the helper still mutates it in place, so callers see the added keys just as they do now. Values the caller set for any of the three keys are kept. The attachment path for a non-empty `errorMessage` is unaffected, because the properties are settled before that branch. The comments in TrackError and TrackEvent need adjusting so they describe the shared rule instead of the old split.

Take an example where AppUserId is set, PlayerId is 42 and DeviceType is Android. Today `TrackError(ex)` sends a dictionary with only "UI" = the user id. After the change it sends "UI" = the user id, "DI" = "42" and "DT" = "Android". If the caller passes `{"DI": "custom"}`, the result keeps "DI" = "custom" and adds "UI" and "DT". With AppUserId at the empty Guid, `TrackError(ex)` sends null properties both before and after. The existing calls, such as RestClient passing `null, false, errorModelStr`, compile and behave the same apart from the two extra keys.

A test should pin down four things. With a user id set, TrackError fills "UI", "DI" and "DT" into a caller-supplied dictionary. A caller's own "DI" survives. With an empty user id, a passed dictionary comes back without those keys. TrackEvent's output stays exactly what it is today, so the helper extraction changes nothing there.

@@ -169,17 +169,9 @@
             {
                 InitializeLogging();
             }
-            // UI is added only when a user id is set; with an empty Guid and no properties passed,
-            // the SDK receives null properties.
-            if (Settings.Instance.AppUserId != Guid.Empty)
-            {
-                if (properties == null)
-                {
-                    properties = new Dictionary<string, string>();
-                }
-                if (!properties.Keys.Contains("UI"))
-                    properties.Add("UI", Settings.Instance.AppUserId.ToString());
-            }
+            // UI, DI and DT are added only when a user id is set, the same as for TrackEvent; with an
+            // empty Guid and no properties passed, the SDK receives null properties.
+            properties = AddIdentifyingProperties(properties);
             // A non-empty errorMessage is attached to the report as a text file named
             // ErrorLogs.txt; otherwise the exception is sent with its properties only.
             if (!String.IsNullOrEmpty(errorMessage))
@@ -217,24 +209,35 @@
             // Unlike TrackAnalyticsEvent, this method adds none of the three identifying
             // properties when the user id is the empty Guid, and it passes the name on without
             // shortening it.
-            if (Settings.Instance.AppUserId != Guid.Empty)
-            {
-                if (properties == null)
-                {
-                    properties = new Dictionary<string, string>();
-                }
-                if (!properties.Keys.Contains("UI"))
-                    properties.Add("UI", Settings.Instance.AppUserId.ToString());
-                if (!properties.Keys.Contains("DI"))
-                    properties.Add("DI", Settings.Instance.PlayerId.ToString());
-                if (!properties.Keys.Contains("DT"))
-                    properties.Add("DT", Settings.Instance.DeviceType.ToString());
-            }
+            properties = AddIdentifyingProperties(properties);
             await Task.Run(() =>
             {
                 Analytics.TrackEvent(name, properties);
             });
 
         }
+
+        /// <summary>
+        /// Shared by TrackEvent and TrackError. Fills in UI, DI and DT from Settings where the caller
+        /// left them out, but only once a user id is set; with the empty Guid the properties are
+        /// returned unchanged, which may be null. A dictionary passed in is changed in place.
+        /// </summary>
+        IDictionary<string, string> AddIdentifyingProperties(IDictionary<string, string> properties)
+        {
+            if (Settings.Instance.AppUserId == Guid.Empty)
+                return properties;
+
+            if (properties == null)
+            {
+                properties = new Dictionary<string, string>();
+            }
+            if (!properties.Keys.Contains("UI"))
+                properties.Add("UI", Settings.Instance.AppUserId.ToString());
+            if (!properties.Keys.Contains("DI"))
+                properties.Add("DI", Settings.Instance.PlayerId.ToString());
+            if (!properties.Keys.Contains("DT"))
+                properties.Add("DT", Settings.Instance.DeviceType.ToString());
+            return properties;
+        }
     }
 }
